The global hotkey master switch does not really turn hotkeys off. With it off, every tool's key combination stays registered with Windows, so pressing, say, Ctrl+Shift+T in any other program is still taken from that program and then silently dropped. Turning the switch off should release the combinations so other programs get them again, and turning it on should restore them. The tool list should also not be lost when it arrives before the main window handle is ready, or while the switch is off. In those cases the hotkeys should be bound once registration becomes possible.

Today the manager has two gates. `_hwnd` must be non-zero or `Register` returns at once. `IsEnabled` is a plain auto-property that only `TryHandleMessage` reads. Once a WM_HOTKEY arrives with the switch off, that method returns true and starts nothing. So the switch governs whether a tool launches. It does not govern whether the key combination is held by the system.

That split is the real problem. RegisterHotKey claims a combination for the whole desktop. Take "Ctrl+Shift+T" as an example. `TryParseHotKey` gives modifiers 0x0002 | 0x0004 = 0x0006 and vk 'T' = 0x54, and `Register` passes those values to RegisterHotKey. From then on, any press of that chord in any application turns into a WM_HOTKEY posted to our window. With `IsEnabled` false, the message is marked handled and thrown away. The user switched hotkeys off and still loses the chord in every other program, which is the opposite of what "全局总开关" promises.

The second weakness has the same cause. `Register` returns early while `_hwnd` is zero, and nothing records which tools were asked for. The view model sets `IsEnabled` and then calls `RegisterAll(Tools)`, and the window calls `Initialize(hwnd)` from its own setup. The order of those two is probably not fixed. If `RegisterAll` runs first, every tool is dropped, and nothing binds them when the handle arrives later. Both problems share one root: the manager does not keep the list of tools it is meant to bind. It only keeps the map of registrations that succeeded.

So the fix is to separate the wanted state from the actual state. I keep a `_tools` list of what the caller asked for. `RegisterAll` replaces that list, and `Register` appends to it. The actual registrations in `_hotkeyMap` are then rebuilt from the list whenever the conditions allow: a handle is known and the switch is on. One private routine does the rebuild. It first calls `UnregisterAll`, then returns if `_hwnd` is zero or `_isEnabled` is false, and otherwise registers each remembered tool whose hotkey is not blank. `RegisterAll`, `Initialize` and the switch turning on all go through it.

I considered keeping registrations alive and only tightening the message path, for example by not marking the message handled when disabled. That cannot work. Once Windows has delivered WM_HOTKEY, the other application has already lost the keystroke. The only way to give the chord back is UnregisterHotKey, so the switch has to drive registration itself. I also considered having callers such as the view model call `RegisterAll` again after flipping the switch. That spreads the rule across files and still leaves the ordering problem with `Initialize`. Keeping the rule inside the manager is simpler.

`IsEnabled` becomes a property backed by `_isEnabled`, with a setter that does nothing when the value is unchanged. Turning it off calls `UnregisterAll` and logs that the hotkeys were released. Turning it on logs and rebuilds. The public shape stays the same: a get/set bool defaulting to true. The view model's assignment `_hotKeyManager.IsEnabled = IsHotKeyEnabled` still compiles, and now it has the intended effect. At startup with the switch off, that assignment runs while the map is empty, so `UnregisterAll` does nothing. The following `RegisterAll` only remembers the tools.

I store every tool passed to `RegisterAll` and apply the blank-hotkey filter during the rebuild, not when storing. The filter used to run once at `RegisterAll` time. Running it at rebuild time means each on-toggle reads the tool's current `HotKey` text. A tool whose hotkey was filled in after the list was handed over still gets bound on the next rebuild. The per-tool work moves into a private `RegisterCore` that keeps the existing body: parse, take an id, call RegisterHotKey, and log success or failure with `Marshal.GetLastWin32Error()`. Its early return now checks `_isEnabled` as well as `_hwnd`. Public `Register` adds the tool to `_tools` if it is not already there, then calls `RegisterCore`. A single tool registered while the handle is missing or the switch is off is therefore kept for later and not lost.

`Initialize` has to release before it reassigns. `UnregisterAll` calls UnregisterHotKey with `_hwnd`, and if the field changed first, the old window's registrations would be left behind. So `Initialize` calls `UnregisterAll`, stores the handle, and rebuilds. On the usual first call the map is empty and the release does nothing. If the tools were remembered earlier, this is the point where they finally get bound.

`Dispose` now also sets `_hwnd` back to zero after releasing. The window calls `Dispose` while closing. Without the reset, a later change to `IsEnabled` would register hotkeys again on a dead handle. With `_hwnd` at zero, any later rebuild stops at the guard. `TryHandleMessage` keeps its `!IsEnabled` check and still returns true. A WM_HOTKEY posted just before the switch turned off can still be in the queue, and it should neither start a tool nor fall through to default handling. I rewrite the comment there, because the check is now only a guard for such queued messages.

Ids keep coming from `_nextId++` and are never reused, so every off/on toggle uses fresh ids. That is harmless: the map is cleared on release and only successful ids go back in. The comment in the registration path now mentions toggles as well as `RegisterAll` calls. The header comment and the `_hwnd` doc comment both said that `Register` does nothing until `Initialize`. That stops being true in the remembering sense, so both are reworded.

Rebuilding also changes one behaviour a caller can notice: `RegisterAll` while the switch is off no longer touches the system at all. Before, it registered every hotkey, and each one could fail with a conflict error. Now those attempts, and any "快捷键注册失败" errors, happen only when the switch turns on. An invalid hotkey string now logs its format warning once per rebuild, not once per `RegisterAll`. I think that is acceptable, since a rebuild is a real new registration attempt. Threading does not change. RegisterHotKey ties a hotkey to the thread that owns the window, and the setter is probably reached from a binding on the UI thread, the same thread `RegisterAll` runs on today.

Tests should pin down the observable sequence. With a non-zero handle and switch on, `RegisterAll` of a tool with "Ctrl+Shift+T" leaves one entry in the map, and a WM_HOTKEY carrying that id starts the tool. Setting `IsEnabled` to false should leave the map empty, with UnregisterHotKey called for that id. Setting it back to true should produce a new entry under a higher id. `RegisterAll` before `Initialize` should leave the map empty, and a later `Initialize` should fill it. After `Dispose`, turning the switch on should register nothing. The RegisterHotKey calls are static P/Invokes, so these checks probably need a real message-only window or a seam around the native calls, and that still has to be decided.

The parsing side stays untouched. `TryParseHotKey` is public and static, takes no state, and keeps its exact rules, so "Ctrl+Foo+T" is still rejected and "Ctrl + Shift + T" still parses like "Ctrl+Shift+T". Only the question of when parsed results are handed to Windows changes, and that is what the switch was always meant to control.

@@ -1,10 +1,12 @@
 /*
  * Binds each tool's hotkey text, such as "Ctrl+Shift+T", to a Win32 global hotkey on one window,
- * and starts that tool when the window receives the hotkey message. Initialize must supply the
- * window handle first; until then Register does nothing. RegisterAll releases all current
- * registrations and then registers every tool whose hotkey is not blank. Only successful
- * registrations enter the id-to-tool map, which TryHandleMessage reads when the window procedure
- * forwards WM_HOTKEY.
+ * and starts that tool when the window receives the hotkey message. The manager remembers the
+ * tools it is asked to bind; they are registered with the system only while Initialize has
+ * supplied a window handle and the IsEnabled switch is on. Turning IsEnabled off releases every
+ * registration so other programs get those key combinations back, and turning it on again, or
+ * supplying the handle later, registers the remembered tools whose hotkey is not blank. Only
+ * successful registrations enter the id-to-tool map, which TryHandleMessage reads when the window
+ * procedure forwards WM_HOTKEY.
  */
 using System.Runtime.InteropServices;
 using PersonalToolBox.Models;
@@ -18,7 +20,8 @@
 public class HotKeyManager
 {
     /// <summary>
-    /// Stays zero until Initialize runs, and Register returns early while it is zero.
+    /// Stays zero until Initialize runs; while it is zero tools are only remembered, and they are
+    /// registered once Initialize supplies the handle.
     /// </summary>
     private nint _hwnd;
     private readonly ILogService _logService;
@@ -49,9 +52,37 @@
     private readonly Dictionary<int, ToolItem> _hotkeyMap = new();
 
     /// <summary>
+    /// The tools the caller asked to bind, kept even while nothing is registered so that the
+    /// registrations can be rebuilt when the switch turns on or the window handle arrives.
+    /// </summary>
+    private readonly List<ToolItem> _tools = new();
+    private bool _isEnabled = true;
+
+    /// <summary>
     /// 全局总开关 - 关闭后所有全局快捷键均无效
-    /// </summary>
-    public bool IsEnabled { get; set; } = true;
+    /// Turning it off releases every system registration; turning it on registers the
+    /// remembered tools again.
+    /// </summary>
+    public bool IsEnabled
+    {
+        get => _isEnabled;
+        set
+        {
+            if (_isEnabled == value) return;
+            _isEnabled = value;
+
+            if (value)
+            {
+                _logService.Info("全局快捷键已开启");
+                RegisterRemembered();
+            }
+            else
+            {
+                UnregisterAll();
+                _logService.Info("全局快捷键已关闭，已释放所有快捷键");
+            }
+        }
+    }
 
     public HotKeyManager(ILogService logService, IProcessExecutionService processService)
     {
@@ -64,30 +95,55 @@
     /// </summary>
     public void Initialize(nint hwnd)
     {
+        // Release anything held on a previous handle before switching, then bind the tools that
+        // were remembered while no handle was available.
+        UnregisterAll();
         _hwnd = hwnd;
+        RegisterRemembered();
     }
 
     /// <summary>
     /// 注册所有快捷键
+    /// Replaces the remembered list; the tools are bound now if the window handle is known and
+    /// the switch is on, otherwise as soon as both hold.
     /// </summary>
     public void RegisterAll(IEnumerable<ToolItem> tools)
+    {
+        _tools.Clear();
+        _tools.AddRange(tools);
+
+        RegisterRemembered();
+    }
+
+    /// <summary>
+    /// 注册单个快捷键
+    /// </summary>
+    public void Register(ToolItem tool)
+    {
+        if (!_tools.Contains(tool)) _tools.Add(tool);
+        RegisterCore(tool);
+    }
+
+    /// <summary>
+    /// Rebuilds the system registrations from the remembered tools, reading each tool's current
+    /// hotkey text; only releases while the handle is missing or the switch is off.
+    /// </summary>
+    private void RegisterRemembered()
     {
         // Clearing first means calling this again with the same list does not stack duplicate
         // registrations.
         UnregisterAll();
-
-        foreach (var tool in tools.Where(t => !string.IsNullOrWhiteSpace(t.HotKey)))
-        {
-            Register(tool);
-        }
-    }
-
-    /// <summary>
-    /// 注册单个快捷键
-    /// </summary>
-    public void Register(ToolItem tool)
-    {
-        if (_hwnd == nint.Zero) return;
+        if (_hwnd == nint.Zero || !_isEnabled) return;
+
+        foreach (var tool in _tools.Where(t => !string.IsNullOrWhiteSpace(t.HotKey)))
+        {
+            RegisterCore(tool);
+        }
+    }
+
+    private void RegisterCore(ToolItem tool)
+    {
+        if (_hwnd == nint.Zero || !_isEnabled) return;
         if (string.IsNullOrWhiteSpace(tool.HotKey)) return;
 
         if (!TryParseHotKey(tool.HotKey, out uint modifiers, out uint vk))
@@ -97,7 +153,7 @@
         }
 
         // The id is used up even when registration fails, so ids keep rising and are never reused
-        // across RegisterAll calls.
+        // across RegisterAll calls or switch toggles.
         int id = _nextId++;
         if (RegisterHotKey(_hwnd, id, modifiers, vk))
         {
@@ -131,7 +187,8 @@
     public bool TryHandleMessage(int msg, nint wParam, nint lParam)
     {
         if (msg != WM_HOTKEY) return false;
-        // Returns true so the message still counts as handled, but no tool is started.
+        // Turning the switch off releases the registrations, so this only catches a hotkey message
+        // already queued; it still counts as handled, but no tool is started.
         if (!IsEnabled) return true; // 总开关关闭，拦截但不执行
 
         // For WM_HOTKEY, wParam carries the id given to RegisterHotKey, which is the key into the
@@ -205,5 +262,7 @@
     public void Dispose()
     {
         UnregisterAll();
+        // Forget the handle so a later switch toggle cannot register on a closed window.
+        _hwnd = nint.Zero;
     }
 }
